The sync badge mapper always turns Syncing, Pending, Error and Offline into an avatar badge, and a caller cannot opt out of any of them. A compact surface may want to show only problems, such as failures and lost connectivity, without a badge flickering on every routine sync or pending change. Callers need a way to choose which of these states produce a badge. Today's behaviour must stay the default, so existing callers see no difference. Callers would pass the choice as `SyncAvatarBadgeStates`.

Today `ToAvatarStatus` returns null early only when there is no service. Otherwise it switches on `syncStatus.DisplayState` and gives one of four badges: Busy for Syncing, Warning for Pending, Error for Error and Offline for Offline. Any other state falls to `_ => null`. The decision is fixed inside the mapper. A caller that wants fewer badges would have to inspect `DisplayState` itself before calling, or throw the result away afterwards. Either way it repeats the mapper's own knowledge of which states count.

I want an optional third parameter that selects the visible states, and it should default to all four. The selection fits a `[Flags]` enum, `SyncAvatarBadgeStates`, with one bit per mapped state plus `None` and `All`. I considered a set of boolean parameters such as "show offline" and "show syncing". Four booleans make for clumsy call sites, and the list would grow with every new state. A predicate over `SyncDisplayState` is more general than this job needs, and it would let callers "enable" states that the mapper cannot map at all. A flags value matches the four arms of the switch exactly and reads well at the call site, for example `SyncAvatarBadgeStates.Error | SyncAvatarBadgeStates.Offline`.

Compatibility rests on placement and default. The new parameter comes after `localizer`. The user bar calls with `(_syncStatus, L)` and the tests call with just `(service)`, so both still compile. Because the default is `All`, both get exactly what they get today. I also read `DisplayState` once into a local and use it for both the visibility check and the switch. If the property is computed, that keeps the two from ever disagreeing.

The check itself lives in a small private `IsVisible`. It maps the display state to its flag, using `None` for anything unmapped, and requires that flag to be non-zero and contained in `states`. An unmapped state therefore still yields null whatever the caller passes, so the existing `_ => null` arm and its comment stay true. Passing `None` suppresses every badge. That is a legitimate way to switch the indicator off, and it is not an error. The pending label logic and the localization fallback in `Text` stay as they are, because the filter only decides whether a badge appears at all.

Take a service in Syncing. With no third argument it gives a Busy badge labelled "Syncing" (or its translation), as now. With `states` set to `Error | Offline` the result is null. A service in Error with that same selection still gives an Error badge labelled "Sync failed". A Pending service with only `Pending` selected still picks its label through `GetPendingLabel`, so a service with only remote changes reads "Server changes are available".

Tests should pin down several cases. The default still yields all four badges. Each single flag admits only its own state. `None` yields null for every state. A null service still yields null regardless of `states`. The header comment also has to mention the new reason for a null result.

@@ -1,6 +1,7 @@
 /*
  * Maps a sync service's display state to an avatar status badge with a localized label. It returns
- * null when there is no service or the state is not one of the four mapped ones.
+ * null when there is no service, the state is not one of the four mapped ones, or the caller has not
+ * selected that state's badge.
  */
 using BrinoRex.Core;
 using BrinoRex.Core.Sync;
@@ -9,13 +10,20 @@
 
 public static class SyncAvatarStatusMapper
 {
-    public static AvatarStatusItem? ToAvatarStatus(ISyncStatusService? syncStatus, IBrinoRexLocalizer? localizer = null)
+    public static AvatarStatusItem? ToAvatarStatus(
+        ISyncStatusService? syncStatus,
+        IBrinoRexLocalizer? localizer = null,
+        SyncAvatarBadgeStates states = SyncAvatarBadgeStates.All)
     {
         if (syncStatus is null)
             return null;
 
+        var displayState = syncStatus.DisplayState;
+        if (!IsVisible(displayState, states))
+            return null;
+
         // Any other display state gives no badge.
-        return syncStatus.DisplayState switch
+        return displayState switch
         {
             SyncDisplayState.Syncing => AvatarStatusItem.Create(AvatarStatus.Busy, label: Text(localizer, "Sync.Status.Syncing", "Syncing")),
             SyncDisplayState.Pending => AvatarStatusItem.Create(AvatarStatus.Warning, label: GetPendingLabel(syncStatus, localizer)),
@@ -48,4 +56,30 @@
         // example, "Sync.Status.Error" coming back unchanged yields "Sync failed".
         return string.Equals(value, key, StringComparison.Ordinal) ? fallback : value;
     }
+
+    private static bool IsVisible(SyncDisplayState displayState, SyncAvatarBadgeStates states)
+    {
+        var flag = displayState switch
+        {
+            SyncDisplayState.Syncing => SyncAvatarBadgeStates.Syncing,
+            SyncDisplayState.Pending => SyncAvatarBadgeStates.Pending,
+            SyncDisplayState.Error => SyncAvatarBadgeStates.Error,
+            SyncDisplayState.Offline => SyncAvatarBadgeStates.Offline,
+            _ => SyncAvatarBadgeStates.None
+        };
+
+        return flag != SyncAvatarBadgeStates.None && (states & flag) == flag;
+    }
 }
+
+// Selects which sync display states may produce an avatar badge; All keeps every mapped state.
+[Flags]
+public enum SyncAvatarBadgeStates
+{
+    None = 0,
+    Syncing = 1,
+    Pending = 2,
+    Error = 4,
+    Offline = 8,
+    All = Syncing | Pending | Error | Offline
+}
